Assigning a leaf to the cursor's Current when the cursor's list does not contain that leaf goes unreported today, so the cursor can end up on an unrelated row and later work uses the wrong leaf. Such an assignment should fail with an argument error that identifies the leaf by its complete key and leaves the position untouched. Assigning a contained leaf, or null, should behave as now.

The setter of Current passes the result of IndexOf on the list straight to CurrencyManager.Position. IndexOf answers -1 when the list does not hold the row, and nothing looks at that value before it is used as a position. If this is the usual Windows Forms currency manager, and it probably is, a negative position is quietly raised to the first row. The caller asks for one leaf, gets another, and only notices when something reads Current afterwards.

The setter is the right place to catch this, because it is the one point where both the requested row and the failed search are at hand. Checking Position afterwards would be weaker, since by then the cursor may already have moved and bound controls may have reacted. I therefore keep the search result in a local, throw an ArgumentException before touching Position if the leaf is missing, and otherwise assign the same number as today. Silently ignoring a missing leaf would avoid the jump, but the caller would still believe the assignment had worked.

The message has to say which leaf was refused. A leaf is identified by ResponseId, NodeId and LeafId together, so quoting only LeafId could point at several rows. I put that wording in a small internal method on the leaf class, next to the three attributes, so the cursor need not know what makes up the key. It formats the attributes directly and so depends on their ToString giving the stored value. That is probably the case, but it should be checked, because a type name there would make the message useless. The message also gives the number of rows in the list, which separates an empty cursor from a row that belongs elsewhere.

Take a list of three leaves with the cursor on position 2, and assign a leaf with ResponseId 7, NodeId n1 and LeafId a that is not in it. At present IndexOf gives -1 and Position is set to -1. With the check, Position is never assigned and the exception text speaks of ResponseId=7, NodeId='n1', LeafId='a' and 3 row(s). Assigning the second leaf of that list gives 1 from IndexOf, and Position becomes 1 both before and after.

Null needs a decision. It names no leaf, and a caller may be using it to drop a selection, so I let it through with the same -1 as now instead of turning it into a new failure. A separate object carrying the same key as a listed row is treated however the list's IndexOf treats it; if that compares references, the assignment now fails where it used to go astray. Tests should pin down the contained leaf, the foreign leaf with an unchanged position and all three identifiers in the message, an empty list, and null. The node row uses only the leaf's Schema and ArrayAttribute, and neither is affected.

@@ -112,6 +112,19 @@
 
 
   /// <summary>
+  /// Names this leaf by its whole primary key for use in error messages; fewer than all three
+  /// identifiers would not tell one leaf from another.
+  /// </summary>
+  internal string DescribeKey()
+  {
+    return string.Format(
+      "ResponseId={0}, NodeId='{1}', LeafId='{2}'",
+      ResponseId,
+      NodeId,
+      LeafId);
+  }
+
+  /// <summary>
   /// Used as the schema's aggregate type, exposing a single nested leaf through the base GetValue
   /// and SetValue with a cast on read.
   /// </summary>
@@ -207,8 +220,24 @@
   {
     get { return (XlrStructResponseLeaf)CurrencyManager.Current; }
     // Sets Position from IndexOf on the list, so the row's place is found by searching the list
-    // each time.
-    set { CurrencyManager.Position = CurrencyManager.List.IndexOf(value); }
+    // each time. A leaf that the list does not hold is refused before Position is touched; null
+    // is passed on as "not found".
+    set
+    {
+      int position = CurrencyManager.List.IndexOf(value);
+
+      if (position < 0 && value != null)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The leaf ({0}) is not among the {1} row(s) of this cursor and cannot be made current.",
+            value.DescribeKey(),
+            CurrencyManager.List.Count),
+          "value");
+      }
+
+      CurrencyManager.Position = position;
+    }
   }
 
   public XlrStructResponseLeaf this[int index]
